The code that formats the parenthesised value groups in the description is more tangled than it needs to be. Splitting the values is handled twice, once with and once without a '/', with a separate flag that tracks the same thing. The '/' separators are placed by hand with an index check, and the colouring cast is spelled out in two places. I want this part to read as one straight path from the expression to the formatted text. The printed output must stay exactly as it is today: same numbers, same colouring, separators, percent sign and icons, and the same exceptions on bad input.

The inner loop over parenthesised groups keeps three pieces of state next to each other: `attLevel`, `getMaxLvl` and `percent`. It also fills a `List<string>`. If the expression contains '/', it sets `attLevel` from `attController.level`, adds the pieces from `expression.Split('/')` and sets `getMaxLvl`. Otherwise it adds the whole expression as the only element. After that it appends each adjusted value to `text`, and adds a "/" after every element except the last, but only when `getMaxLvl` is set.

Much of this repeats itself. `String.Split('/')` on a string with no '/' already returns a one-element array holding the whole string, so the else branch does the same work as the if branch. `getMaxLvl` is true exactly when the expression has a '/', and a split on a string with a '/' always gives at least two pieces. So the flag means the same as "more than one value". The separator rule is a hand-written join: a "/" between neighbours and none after the last one. When there is a single value, the index check already adds nothing, so the `getMaxLvl` part of the test never decides anything.

I plan to split unconditionally into a `string[]`. `attLevel` becomes `values.Length > 1 ? attController.level : 0`. Each adjusted value goes into a parallel `texts` array, and after the loop `text += string.Join("/", texts)` is appended. That removes the flag, the list and the branch. `attController.level` is still read only when the expression has a '/', as before. The `%` handling turns into `bool percent = expression.Contains('%')` with a one-line replace. The comment above it still holds word for word.

I also see two repeated idioms worth naming. The first is the way a value is adjusted by the summed attributes: a percentage adds `sumString.Mult` directly, and any other value goes through `new AttributeValue(value, 0) + sumString` and takes `.Value`. That becomes a small `ApplySum(value, sum, percent)` method, and the comment that explains the two cases moves onto it. The second is the `(string)new ColoredText(..., keyColor)` cast, which appears for the coloured value and again for the percent sign. A `Colorize` helper wraps that cast. It builds the same `ColoredText` from the same arguments, so the output cannot differ.

I considered extracting the whole per-match body, both the brace gathering and the parenthesis formatting, into separate methods called from `Start`. That would lower the nesting. But it re-indents every line of the loop and moves the brace-gathering code without making it simpler, because that part is already a plain loop. The real awkwardness is in the value-splitting and separator logic, so I am keeping the change there and leaving the surrounding structure as it is.

I also thought about dropping the `addictives.Contains("{")` and `Contains("(")` guards, since `Regex.Matches` returns nothing when there is no brace or parenthesis. That is true, but it would re-indent both blocks for almost no gain in clarity, so they stay.

Behaviour has to be identical, so I checked the edge cases one at a time. A group with no '/', such as "(20)" would be if it occurred, gives a one-element array and `attLevel` of 0. Index 0 is coloured and `string.Join` adds no separator. That matches the old path, where `attLevel` stayed 0 and `getMaxLvl` was false. A group like "2/" splits into "2" and "" in both versions, and `float.Parse` on the empty string throws `FormatException` in both. A group that is only "%" becomes an empty expression, which splits into a single empty string and throws the same way. Under the old code, a throw partway through a group left some text already appended. That text was never printed, because the exception leaves `Start` before `print(text)`. Building into `texts` and joining afterwards therefore makes no observable difference.

Colouring still depends only on `i == attLevel`. A level past the last index still colours nothing, and the comment describing that stays accurate next to the new assignment into `texts[i]`. The percent sign is still coloured once per group after all the values, and `iconString` is still appended after it. The comment that states this order remains directly above the lines that do it. `Colorize` is called with the same arguments as before.

Take "(2/2.5/3%){heal}" as an example. The brace loop adds the `heal` attribute into `sumString`, which is presumably a multiplier of 0.5 given how it was registered. It appends its icon and picks its key colour. In the group, '%' is found and removed, leaving "2/2.5/3". Today that goes through the '/' branch into the list. After the change it goes straight into a three-element array. Either way, with `attController.level` of 1, the values come out as 2.5, 3 and 3.5 under that multiplier. Only 3 is coloured, "/" sits between them, a coloured "%" follows, and then the heal icon.

A second example is "(20/23/26)" on its own line. No braces match, so `sumString` is the default `AttributeValue`, `iconString` is empty and `keyColor` stays white. The three values pass through `ApplySum` with `percent` false, which is the same `new AttributeValue(value, 0) + sumString` expression as before, and they are joined with "/". The only difference is inside the method: there is no list and no flag.

Other things have to change too. `List<string>` was the only use of `System.Collections.Generic`, so that using becomes unnecessary and goes. `string.Join` over a `string[]` needs nothing beyond the keyword alias. `ApplySum` and `Colorize` are private instance methods added next to `Update`, so nothing outside the class sees a new or changed member. `Start` and `Update` keep their names and signatures, which matters because Unity finds them by name.

To test this, I would pin down the printed strings for the sample description at a few values of `attController.level`. At 0, the first value of each group should be coloured. At 1, the middle value. At 2, the last value. At 3 or higher, none of them. I would also include a group without '/' so that its single value is always coloured, and a percent group so that "%" comes before the icons. I would also check that a malformed group such as "(2/)" still throws `FormatException`. Comparing these strings before and after is the simplest way to confirm the restructuring is behaviour-neutral.

@@ -4,7 +4,6 @@
  * icons and picks a key color. The numbers in parentheses are then parsed, adjusted by that sum
  * and joined, with the value at attController.level colored.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -65,50 +64,32 @@
                 {
 
                     string expression = match2.Groups[1].Value;
-                    int attLevel = 0;
-                    bool getMaxLvl = false;
-                    bool percent = false;
-
-                    var values = new List<string>();
                     // A '%' anywhere marks the group as a percentage and is removed, so "2/2.5/3%"
                     // becomes "2/2.5/3".
-                    if (expression.Contains('%'))
-                    {
-                        percent = true;
-                        expression = expression.Replace("%", "");
-                    }
-                    // Without '/', attLevel stays 0, so the single value is always colored and no
-                    // separator is added.
-                    if (expression.Contains('/'))
-                    {
-                        attLevel = attController.level;
-                        values.AddRange(expression.Split('/'));
-                        getMaxLvl = true;
-                    }
-                    else
-                    {
-                        values.Add(expression);
-                    }
+                    bool percent = expression.Contains('%');
+                    if (percent) expression = expression.Replace("%", "");
 
-                    for (int i = 0; i < values.Count; i++)
+                    // Without '/', Split yields the whole expression as the only value and attLevel
+                    // stays 0, so that value is always colored and the join adds no separator.
+                    string[] values = expression.Split('/');
+                    int attLevel = values.Length > 1 ? attController.level : 0;
+                    var texts = new string[values.Length];
+
+                    for (int i = 0; i < values.Length; i++)
                     {
                         // Invariant culture makes "2.5" parse the same in every locale; text that
                         // is not a number throws FormatException.
                         float value = float.Parse(values[i], CultureInfo.InvariantCulture);
-                        float outvalue;
+                        float outvalue = ApplySum(value, sumString, percent);
 
-                        // Percentages add the summed multiplier straight to the value; other
-                        // values go through AttributeValue addition and take its Value.
-                        if (percent) outvalue = value + sumString.Mult;
-                        else outvalue = (new AttributeValue(value, 0) + sumString).Value;
                         // Only index attLevel is colored; with level 1, "20/23/26" colors 23, and
                         // a level past the last index colors nothing.
-                        text += i == attLevel ? (string)new ColoredText(outvalue.ToString(),keyColor) : outvalue.ToString();
-                        if (getMaxLvl && i < values.Count - 1) text += "/";
+                        texts[i] = i == attLevel ? Colorize(outvalue.ToString(), keyColor) : outvalue.ToString();
                     }
+                    text += string.Join("/", texts);
                     // The percent sign and then the icons are appended once per parenthesised
                     // group, after all its values.
-                    if (percent) text += (string)new ColoredText("%", keyColor);
+                    if (percent) text += Colorize("%", keyColor);
                     text += iconString;
                 }
             }
@@ -116,6 +97,19 @@
         }
     }
 
+    // Percentages add the summed multiplier straight to the value; other
+    // values go through AttributeValue addition and take its Value.
+    float ApplySum(float value, AttributeValue sum, bool percent)
+    {
+        if (percent) return value + sum.Mult;
+        return (new AttributeValue(value, 0) + sum).Value;
+    }
+
+    string Colorize(string value, Color color)
+    {
+        return (string)new ColoredText(value, color);
+    }
+
     void Update()
     {
 
